The profiling results contradict themselves for short methods. The average is worked out from a total already rounded to hundredths of a millisecond, so it can come out higher than the listed maximum or lower than the listed minimum. Rows whose totals round to the same value also appear in no meaningful order, even when one method really took longer.

The average should reflect the time actually measured and always lie between minimum and maximum, and rows should be ordered by actual total time. Minimum, maximum, total and call count must keep their current values. Otherwise the figures mislead about small, frequently called methods.

NamedProfilingData turns tick counts into milliseconds as soon as it is constructed, and AdjustToMilliseconds rounds each one to two places. That is fine for a figure that is only displayed, but TotalTime is also an input to two later steps: AvgTime divides it by TotalCalls and rounds again, and GetNamedProfilingData sorts by it. Both work from a number that has already lost everything below a hundredth of a millisecond, which is 100 ticks.

Two calls of 145 ticks each show the problem. The minimum and maximum are 0.0145 ms and are shown as 0.01. The total is 290 ticks, or 0.029 ms, stored as 0.03. AvgTime then computes 0.03 / 2 = 0.015, which decimal.Round takes to the even neighbour, 0.02. So the row claims an average of 0.02 beside a maximum of 0.01. It fails in the other direction too: two calls of 51 ticks give a minimum of 0.01 and a total of 0.0102 ms stored as 0.01, so the average is 0.005, which rounds to 0.00 and falls below the minimum.

The cure is to average the ticks first and convert once. For 145 and 145 the average is exactly 145 ticks, which goes through the same conversion as the minimum and maximum and gives 0.01. For 51 and 51 it is 51 ticks, shown as 0.01. This holds in general: the true average lies between the smallest and largest call, and passing all three through one rounding function that never reverses order keeps them in that order after rounding.

An average of ticks is often not a whole number, so AdjustToMilliseconds has to accept a decimal. Truncating to long first would be a smaller version of the same mistake. A long converts to decimal implicitly and exactly, so the existing calls for MinTime, MaxTime and TotalTime compile as they stand and give the same values. The other obvious remedy, rounding to more places, would change the displayed times, so I leave the precision at two places.

The sort needs the same treatment. Totals of 60 and 120 ticks are 0.006 and 0.012 ms, and both become 0.01. OrderByDescending is stable, so the two rows stay in whatever order the store yields them, and the slower method may come second. Ordering by ticks puts 120 first. Since rounding never reverses order, the displayed totals still descend, and only rows that show equal totals can change places.

I consider sorting the store pairs by their raw total before projecting them, which would avoid carrying the ticks on the row. The drawback is that the projection would then run lazily after the sort, so if a store hands out entries that are still being updated, a row could show a later total than the one it was sorted by. Projecting first means each row holds its own copy of the count before any ordering happens. So the row keeps its ticks, as an internal property, which leaves the public surface as it is and most likely keeps it out of anything that serialises the public properties.

AvgTime stays a computed property and does not move into the constructor. With a call count of zero it throws DivideByZeroException on access today, and it still does, while building such a row remains harmless. One small side effect is that an average may print with a different number of trailing zeros than before, because its scale now comes from the tick conversion; equal calls now give it the same form as the minimum and maximum.

Tests should pin the two pairs above, 145 twice giving 0.01 and 51 twice giving 0.01, since they catch the errors in both directions. An uneven case is worth having as well: 12345 ticks over 3 calls is 4115 ticks, shown as 0.41 both before and after. For the order, a store filled with the 60-tick method first and the 120-tick method second should yield the 120-tick row first, with both totals still shown as 0.01.

@@ -156,16 +156,23 @@
         public NamedProfilingData(string name, ProfilingData data)
         {
             Name = name;
+            // The unrounded total is kept beside the display values, because the average and the
+            // row order have to be worked out before any rounding.
+            TotalTicks = data.TotalTime;
             MinTime = AdjustToMilliseconds(data.MinTime);
             MaxTime = AdjustToMilliseconds(data.MaxTime);
             TotalTime = AdjustToMilliseconds(data.TotalTime);
             TotalCalls = data.TotalCalls;
         }
 
-        private static decimal AdjustToMilliseconds(long ticks)
-        {
+        private static decimal AdjustToMilliseconds(decimal ticks)
+        {
+            // Takes a decimal because an average of ticks is seldom a whole number; the long
+            // counts convert to it exactly.
             // Divides by ticks per second, then scales to milliseconds and rounds to two places
             // with banker's rounding. For example, 12345 ticks give 1.2345 ms, shown as 1.23.
+            // The result is for display only: feeding it into further arithmetic would round
+            // twice.
             return decimal.Round(ticks / (decimal)TimeSpan.TicksPerSecond * 1000, 2);
         }
 
@@ -182,10 +189,18 @@
         public decimal TotalCalls { get; }
 
         /// <summary>
-        /// Divides the already rounded total, so 1.23 ms over 3 calls gives 0.41. A zero count
-        /// would throw DivideByZeroException, but store entries start at one call.
-        /// </summary>
-        public decimal AvgTime => decimal.Round(TotalTime / TotalCalls, 2);
+        /// Averages the raw ticks and rounds once, in the same way as MinTime and MaxTime, so the
+        /// result always lies between them. For example, two calls of 145 ticks give 0.01 for all
+        /// three, although the total of 290 ticks is shown as 0.03. A zero count would throw
+        /// DivideByZeroException, but store entries start at one call.
+        /// </summary>
+        public decimal AvgTime => AdjustToMilliseconds(TotalTicks / TotalCalls);
+
+        /// <summary>
+        /// Total time as measured, before conversion and rounding. TotalTime is the display form
+        /// of this value; calculations and comparisons should use the ticks.
+        /// </summary>
+        internal long TotalTicks { get; }
     }
 }
 
@@ -327,9 +342,12 @@
         {
             // Overloads of one method keep separate store keys, so they appear as separate rows
             // with identical names. The sort by descending total time is deferred and reruns on
-            // each enumeration.
+            // each enumeration. It compares ticks, so rows whose totals round to the same
+            // displayed value are still ordered by the time they really took.
+            // Projecting before sorting gives every row its own copy of the counts, so a row never
+            // shows a different total from the one it was sorted by.
             return store.AsEnumerable().Select(pair => new NamedProfilingData(GetDisplayText(pair.Key), pair.Value))
-                .OrderByDescending(x => x.TotalTime);
+                .OrderByDescending(x => x.TotalTicks);
         }
 
         public static string GetProfilingDataCsv()
